The object inspector loses category choices made while it is not active. It always opens on the coordinate systems tab, whatever index the shared context holds. Setting its selected tab before it has opened throws, and a category picked while it is inactive is ignored when it comes back. The inspector should open on the category the context already has selected, accept a non-negative tab index set in advance, and catch up on reactivation if the selection moved in the meantime. With no usable selection it should open on coordinate systems as today, and negative indices should still be rejected.

The inspector and the rest of the coordinate system manager are meant to agree on one selected category through coordinateSystemManagerContext.SelectedTabIndex. The inspector only keeps its side of that while it is active. OnActivate attaches to SelectedCategoryChanged and OnDeactivate detaches, so anything that happens to the index outside that window is never seen, and nothing on activation compares the two sides.

There are three gaps with the same cause. The first opening assigns coordinateSystemsTabViewModel to ActiveItem without looking at the context. The SelectedTabIndex setter goes straight to Items[value], which throws while the tabs have not been built. And a later activation only renews the event aggregator subscription and attaches the handler again, so a category chosen during the inactive period stays unnoticed until the next change event arrives.

For the early setter I considered a separate pending index field, but the context already is the place where the chosen index lives, and the setter writes to it anyway. So with no tabs and a non-negative value, the setter stores the index in the context and returns, and the first activation reads it from there. One source then covers both a choice made through this property and one made by another screen. The docking view model constructs the inspector with just the context, so this also leaves the constructor as it is.

On first activation I read the context's index once the tabs are in Items. If it is a valid index other than 0, that tab becomes ActiveItem. Otherwise the existing two assignments run unchanged: the navigation item is taken from the coordinate systems tab and that tab is activated. In the first case I deliberately do not write SelectedNavigationItem, because pushing the coordinate systems tree item into the context while another tab is in front would make the two contradict each other. The context keeps the item it has; whether every consumer copes if that item is still empty has to be checked by hand.

Reactivation needs more care than a plain comparison. ActiveItem can probably be changed without the context being told, since it is a settable conductor property and only the index setter pushes the value out. If I simply forced the context's index on every activation, such a tab would be flipped back although nobody had picked another category. So OnDeactivate records the context's index, and reactivation follows the context only when the index differs from that record. The price is that a selection which moves away and returns to the same value while the inspector is inactive counts as no change, which seems right to me.

When it does follow, it should do exactly what a live category change does. I therefore move the handler's body into FollowSelectedCategory and let the event handler call it, so the early return on equal indices and everything after it are shared. The reactivation call comes before the handler is attached, so the setter's write to the context cannot come back in as an event at that moment.

Take a context whose SelectedTabIndex is 3 when the inspector first opens. Under the present lines the index is never consulted: ActiveItem becomes coordinateSystemsTabViewModel, so the inspector shows index 0 while the context says 3. Under the new lines requestedTabIndex is 3, it passes the range check, and ActiveItem becomes Items[3]. With a context at 0, both versions take the same two assignments.

Now take SelectedTabIndex = 2 on an inspector that has not opened. Today Items[2] throws on an empty collection before the context hears anything. Afterwards the context holds 2 and the first activation opens Items[2]. Setting -1 at that point still throws, because the early path only takes values from zero upwards. The getter still returns -1 until there is an active tab, since it reads Items.IndexOf(ActiveItem), and I see no reason to have it report a tab that does not exist yet.

One looser spot is an index that is too large, say 50, set before opening. The upper bound is Items.Count, which is not known until the tabs are built, so the setter cannot reject it and the context will hold 50. The first activation finds it out of range and opens on coordinate systems. The same range check guards reactivation, so an unusable index in the context leaves the current tab in place rather than making activation throw. Once tabs exist, the setter throws for out-of-range values as it does now.

Tests should pin the first opening with the context at 0, at a valid higher index and at an unusable one, checking ActiveItem each time and that SelectedNavigationItem is only written when the coordinate systems tab is opened. They should cover the setter before activation with 2 and with -1. For reactivation, one case changes the context's index between deactivate and activate and expects the tab to follow, and another changes ActiveItem directly, leaves the context alone, and expects the tab to stay.

@@ -18,6 +18,9 @@
         #region Fields
 
         private readonly CoordinateSystemManagerContext coordinateSystemManagerContext;
+        // The context's tab index when this inspector was last deactivated. A different index on the
+        // next activation means that another category was selected in the meantime.
+        private int contextTabIndexOnDeactivate;
         private CoordinateSystemsTabViewModel coordinateSystemsTabViewModel;
         private CscsModelsTabViewModel cscsModelsTabViewModel;
         private EllipsoidsTabViewModel ellipsoidsTabViewModel;
@@ -72,8 +75,15 @@
             get { return Items.IndexOf(ActiveItem); }
             set
             {
-                // Throws if the value is outside 0 to Items.Count - 1, including before OnActivate
-                // has filled the tabs.
+                if (Items.Count is 0 && value >= 0)
+                {
+                    // There are no tabs before OnActivate has filled them. The context keeps the
+                    // index until then, and OnActivate opens the tab it names.
+                    coordinateSystemManagerContext.SelectedTabIndex = value;
+                    return;
+                }
+
+                // Throws if the value is negative or, once the tabs exist, above Items.Count - 1.
                 ActiveItem = Items[value];
                 // The index is pushed to the shared context, so other screens follow the tab
                 // chosen here.
@@ -142,8 +152,25 @@
                                     cscsModelsTabViewModel
                 });
 
-                this.coordinateSystemManagerContext.SelectedNavigationItem = coordinateSystemsTabViewModel.SelectedTreeItem;
-                this.ActiveItem                            = coordinateSystemsTabViewModel;
+                int requestedTabIndex = this.coordinateSystemManagerContext.SelectedTabIndex;
+
+                if (requestedTabIndex != 0 && IsTabIndex(requestedTabIndex))
+                {
+                    // The context already has another category selected. Its navigation item is left
+                    // alone, as the coordinate systems item would not match the opened tab.
+                    this.ActiveItem = Items[requestedTabIndex];
+                }
+                else
+                {
+                    this.coordinateSystemManagerContext.SelectedNavigationItem = coordinateSystemsTabViewModel.SelectedTreeItem;
+                    this.ActiveItem = coordinateSystemsTabViewModel;
+                }
+            }
+            else if (this.coordinateSystemManagerContext.SelectedTabIndex != contextTabIndexOnDeactivate
+                && IsTabIndex(this.coordinateSystemManagerContext.SelectedTabIndex))
+            {
+                // The category changed while no handler was attached, so it is caught up here.
+                FollowSelectedCategory();
             }
 
             // Attached on every activation, as OnDeactivate always detaches it.
@@ -153,11 +180,26 @@
         protected override void OnDeactivate(bool close)
         {
             this.coordinateSystemManagerContext.SelectedCategoryChanged -= OnCoordinateSystemManagerContextSelecteCategoryChanged;
+
+            // Changes from here on are not seen, so OnActivate compares against this index.
+            contextTabIndexOnDeactivate = this.coordinateSystemManagerContext.SelectedTabIndex;
+
             this.coordinateSystemManagerContext.EventAggregator.Unsubscribe(this);
             base.OnDeactivate(close);
         }
 
+        private bool IsTabIndex(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
+
         private void OnCoordinateSystemManagerContextSelecteCategoryChanged(object sender, EventArgs e)
+        {
+            FollowSelectedCategory();
+        }
+
+        // Switches to the tab of the category selected in the context.
+        private void FollowSelectedCategory()
         {
             // Returning early when the indices already agree stops the setter below from echoing
             // the same index back to the context.
